The ellipse tool takes its axis direction straight from the second pick, so an exactly horizontal, vertical or 45-degree ellipse depends on a steady hand. Let the program give the tool an angle in degrees, and have the axis settle on the nearest multiple of it, in both centre and diameter mode. The picked axis length must be kept, and the width must be measured from the axis that is actually drawn. The setting is off by default, and then picking works exactly as today. Negative, infinite or non-numeric angles should be refused.

Both update methods treat PointBuffer[1] as the literal end of the axis. UpdateFromCenter takes the centre from the first pick, then derives rotation from AngleBetween and height from Distance, both measured to the second pick. UpdateFromDiameter does the same from the midpoint of the two picks. Nothing stands between the raw cursor position and those values, so whatever small slant the pick has goes straight into rotation.

A concrete case in Center mode: first pick (0,0), second pick (10,1). The user almost certainly wants a horizontal axis, but the present lines give an angle of about 5.71 degrees in size and a height of about 20.10. There is no setting that would say the slant is unintended. With a step of 45 the same picks should give an axis at angle 0 and the same height, because 5.71 divided by 45 rounds to 0.

I want this as a property, RotationStep, in degrees, with 0 meaning off. Degrees is the unit the class already works in: the axis ends are placed at -rotation plus 0.0 and plus 180.0. A plain on/off flag with a built-in angle would be smaller, but 15, 30 and 45 are all reasonable choices and the class has no basis for preferring one. A number covers them all, and zero gives a natural off state.

The obvious shortcut is to round the rotation field right after it is computed. In Center mode that nearly works, since the centre is the first pick and does not move. In Diameter mode it is wrong: the centre is the midpoint of the raw picks, so turning the axis about that midpoint would pull the axis off the first pick, which the user has already placed. The width would also still be measured against the raw line through PointBuffer[1], not against the axis on screen.

So I move the axis end instead and let everything else follow from it. A helper takes the first pick and the second pick, finds the angle and distance between them, rounds the angle to the nearest multiple and returns the point at that angle and the same distance. Both methods use that point wherever they read PointBuffer[1] today: for the midpoint in Diameter mode, and for rotation, height and width in both modes. The formulas themselves stay as they are.

Diameter mode shows why this matters. Take picks (0,0) and (10,4) with a step of 15. Today the centre is (5,2) and the direction is about 21.80 degrees. Under the new lines 21.80 over 15 is about 1.45, which rounds to 1, so the axis lies at 15 degrees. The distance of about 10.77 is kept, the axis end lands near (10.40, 2.79) and the centre becomes about (5.20, 1.39). The first pick is still one end of the axis, and the height is still the distance between the picks.

The width needs the same care. With those two picks in Center mode and a third pick at (0,5), the present lines measure about 4.64 to the raw line and give a width of about 9.28. Measured against the 15-degree axis the distance is about 4.83, so the width becomes about 9.66. If I left the width line on PointBuffer[1], the ellipse would be drawn around one axis and sized from another, and its edge would miss the cursor even when the cursor lies straight out from the centre.

I keep the picked distance rather than projecting the cursor onto the snapped direction. Projection has its own appeal, but it would shorten the axis as the cursor drifts sideways, and height is documented as the full length of the axis through the second pick. Keeping the distance means the option changes direction only, which is easier to explain and to check.

Two cases leave the second pick untouched. The first is a step of 0, which returns the end point itself, so no round trip through an angle can disturb today's values. The default is 0 and SelectionCanvas builds its ArcGlyph through the constructor alone, so that construction still compiles and starts with the option off. The second is a zero distance, where two coinciding picks have no direction to round. For halfway angles I round away from zero explicitly, because the default of Math.Round goes to the even multiple and would treat 22.5 and 67.5 differently for a step of 45.

The setter refuses NaN, infinity and negative numbers with an ArgumentOutOfRangeException. An infinite step would turn into NaN during the rounding, and a negative step has no meaning separate from its positive twin. I do not insist that the step divides 360 evenly. A value such as 50 is still usable, but its multiples leave an uneven gap where the circle closes, so the property's description says which values space evenly. Because the raw picks stay in PointBuffer and the snapped point is recomputed, a changed step is picked up at the next redraw, even between the second and third picks.

The comment in UpdateFromCenter saying that majorStart lands on the second pick stops being true once snapping is on, so it has to speak of the axis end. The file's opening description also calls the first two picks the ends of one axis in Diameter mode, and it needs a sentence about the turned second pick. One thing still has to be checked: PointAtAngle probably works in the drawing plane, so picks with differing Z values deserve a look. The width calculation only reads X and Y.

Tests should pin the default first: with a step of 0, centre, rotation, height and width equal what the raw picks give. Then come the (10,4) example in both modes, the width from (0,5), coinciding picks, and the refused values. Angles should be compared with a small tolerance and modulo 360, since rotation is read back from the moved point and a full turn may appear as either 0 or 360.

@@ -5,7 +5,9 @@
  * third pick sets the width from its perpendicular distance to that axis. PaintPoint adds the
  * cursor point to PointBuffer for one redraw, rebuilds the outline and axis meshes, then removes
  * it again. AddPoint sets Completed once StepCounter picks are held, and QuerySegments turns the
- * result into a single shape.
+ * result into a single shape. While RotationStep is above 0, the second pick is first turned
+ * about the first pick onto the nearest multiple of that angle, keeping its distance, and the
+ * turned point stands in for the second pick as the end of the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private double height = 0.0;
         private double rotation = 0.0;
+        /// <summary>
+        /// Snap angle in degrees for the axis set by the second pick; 0 means no snapping.
+        /// </summary>
+        private double rotationStep = 0.0;
         private ResourceHandle axisHandle;
         /// <summary>
         /// Only SetArcState turns this on, so the constructor alone draws no axis lines.
@@ -45,6 +51,26 @@
         private Point3D minorEnd = new Point3D();
         private Point3D majorStart = new Point3D();
         private Point3D majorEnd = new Point3D();
+
+        /// <summary>
+        /// Angle in degrees whose multiples the axis through the second pick snaps to. The default
+        /// of 0 leaves the axis exactly as picked. Values that divide 360 evenly, such as 15 or 45,
+        /// give evenly spaced directions. A new value takes effect at the next redraw.
+        /// </summary>
+        public double RotationStep
+        {
+            get
+            {
+                return this.rotationStep;
+            }
+            set
+            {
+                // An infinite step would turn into NaN when the angle is rounded.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The rotation step must be a finite angle of 0 or more degrees.");
+                this.rotationStep = value;
+            }
+        }
 
         /// <summary>
         /// Only Center and Diameter need three picks and show axes; any other mode returns early
@@ -234,17 +260,18 @@
             if (this.PointBuffer.Count < 2)
                 return;
             this.center = this.PointBuffer[0];
-            // Negating the angle makes -rotation point back at the second pick, so majorStart
-            // lands on that pick.
-            this.rotation = -VectorMath.AngleBetween(this.center, this.PointBuffer[1]);
-            this.height = VectorMath.Distance(this.center, this.PointBuffer[1]) * 2.0;
+            Point3D axisEnd = this.SnapAxisEnd(this.center, this.PointBuffer[1]);
+            // Negating the angle makes -rotation point back at the axis end, so majorStart lands
+            // on it. Without snapping the axis end is the second pick itself.
+            this.rotation = -VectorMath.AngleBetween(this.center, axisEnd);
+            this.height = VectorMath.Distance(this.center, axisEnd) * 2.0;
             this.majorStart = VectorMath.PointAtAngle(this.center, -this.rotation + 0.0, this.height / 2.0);
             this.majorEnd = VectorMath.PointAtAngle(this.center, -this.rotation + 180.0, this.height / 2.0);
             if (this.PointBuffer.Count != 3)
                 return;
             // The width is twice the distance from the third point to the line through the
             // center and the axis end. For (-8,6) that distance is 10, so the width is 20.
-            this.width = DistanceToAxisLine(this.PointBuffer[2], this.center, this.PointBuffer[1]) * 2.0;
+            this.width = DistanceToAxisLine(this.PointBuffer[2], this.center, axisEnd) * 2.0;
             this.BuildOutline();
         }
 
@@ -252,17 +279,37 @@
         {
             if (this.PointBuffer.Count < 2)
                 return;
+            // The axis turns about the first pick, not about the midpoint, so the first pick
+            // stays one end of the axis and the centre moves with the other end.
+            Point3D axisEnd = this.SnapAxisEnd(this.PointBuffer[0], this.PointBuffer[1]);
             // Picks (0,0) and (10,0) give centre (5,0) and height 2 × 5 = 10, which is the full
             // distance between the two picks.
-            this.center = VectorMath.Midpoint(this.PointBuffer[0], this.PointBuffer[1]);
-            this.rotation = -VectorMath.AngleBetween(this.center, this.PointBuffer[1]);
-            this.height = VectorMath.Distance(this.center, this.PointBuffer[1]) * 2.0;
+            this.center = VectorMath.Midpoint(this.PointBuffer[0], axisEnd);
+            this.rotation = -VectorMath.AngleBetween(this.center, axisEnd);
+            this.height = VectorMath.Distance(this.center, axisEnd) * 2.0;
             this.majorStart = VectorMath.PointAtAngle(this.center, -this.rotation + 0.0, this.height / 2.0);
             this.majorEnd = VectorMath.PointAtAngle(this.center, -this.rotation + 180.0, this.height / 2.0);
             if (this.PointBuffer.Count != 3)
                 return;
-            this.width = DistanceToAxisLine(this.PointBuffer[2], this.center, this.PointBuffer[1]) * 2.0;
+            this.width = DistanceToAxisLine(this.PointBuffer[2], this.center, axisEnd) * 2.0;
             this.BuildOutline();
+        }
+
+        /// <summary>
+        /// Turns end about start onto the nearest multiple of RotationStep and keeps its distance
+        /// from start. Returns end unchanged when snapping is off.
+        /// </summary>
+        private Point3D SnapAxisEnd(Point3D start, Point3D end)
+        {
+            if (this.rotationStep <= 0.0)
+                return end;
+            double length = VectorMath.Distance(start, end);
+            // Coinciding points have no direction to snap.
+            if (length == 0.0)
+                return end;
+            // With a step of 15, an angle of 21.8 is 1.45 steps, which rounds to 1 and gives 15.
+            double steps = Math.Round(VectorMath.AngleBetween(start, end) / this.rotationStep, MidpointRounding.AwayFromZero);
+            return VectorMath.PointAtAngle(start, steps * this.rotationStep, length);
         }
 
         private static double DistanceToAxisLine(Point3D point, Point3D lineStart, Point3D lineEnd)
